The collections list shows whatever response arrives last, not what was asked for last. Switching pages or clearing while a fetch is running puts collections of the earlier page under the new one. Loading one page twice in a row shows it twice, and loading a page after a search preview reports success while the search hits stay.

The list should only ever show the latest request. A repeated load of a page still being fetched should share that fetch. An overtaken load should still answer its caller, with false. Previews should appear at once, and cleared pages should load again.

The list is one area on screen that several requests compete for, and the present code does not record which request owns it. Load clears, sends GetCollectionGroups and passes the page and the callback to PopulateCollectionGroups. When the response arrives, that method builds children without asking whether the list has moved on. All the class remembers is loaded and currentPage, and both are written when a response lands, not when a page is requested.

Take Load(SongPageType.MySongs) followed by Load(SongPageType.Workouts) before anything has answered, with the responses arriving in order. Today both calls clear an already empty list. The MySongs response then adds its groups and asks for the user's collections, the Workouts response adds its own groups beneath them, and finally the user collections append a "User" grid. The person is on Workouts and sees a mix of both, and both callbacks have probably reported true. With the new lines the second Load makes itself the active load, so the MySongs response no longer matches, builds nothing, never asks for user collections, and its callback gets false.

Two quick loads of the same page go wrong in a similar way. loaded is still false during the fetch, so the second call clears nothing useful and sends a second request, and each response then adds a full set of children. I want the second call to join the fetch that is already running. Its callback is added to the ones that wait, and all of them receive the same result when the fetch ends.

The third fault needs no overlap. The preview sets loaded to true but leaves currentPage as it was. If Workouts is loaded, a preview is shown and Workouts is loaded again, the check in Load passes, the callback gets true and the search hits stay on screen. A failed load does something similar. With Workouts loaded, a load of another page whose groups come back null leaves loaded true and currentPage at Workouts, so going back reports success on a list that has been emptied. The cause is the same in both: the pair of fields describes an older state than the children do.

So I replace the two fields with a single reference, activeLoad, to a small private PageLoad object. It holds the page, the waiting callbacks, whether it is finished, and whether it must be fetched again. Clear sets the reference to null and Load sets it to the new object just before sending the request. Each response carries its own PageLoad and compares it with activeLoad, which is the entire test for whether it still belongs here.

Comparing pages instead of objects would be smaller, but it fails for Load, Clear, Load on one page: both responses carry the same page and both would be accepted. A counter would tell them apart, but it would still need the page, the finished flag and the list of waiting callbacks beside it. One object keeps those together and cannot disagree with itself.

The user collections on MySongs need the same check, because a second request goes out after the groups have been shown. Someone can leave in that gap. PopulateUserCollections therefore receives the same PageLoad and drops the response if the list has been taken over. The load counts as finished only after this second step, so a failed user fetch still leaves the page unloaded, as the present comment promises.

What an overtaken caller hears is the one real choice. Silence would be tidy, but today each answered request ends in a callback, and a page may well be waiting for it to hide a loading sign. I keep that: the callback runs when the late response arrives, with false, because nothing of that load is shown. Callers can already receive false when groups is null, so the value is not new to them. Whether a page reacts to false with an empty-state message that would now be out of place still has to be checked.

ResetLoadStatus needs care. The song list uses it together with Clear and Load, probably to force a refresh. Today, calling it during a fetch does not stop that fetch from being shown. If it simply dropped activeLoad, a running fetch would be thrown away even when no new Load follows. Instead it marks the load, so the response still lands, while the next Load neither joins it nor treats it as loaded and starts afresh.

The preview is where I can remove something. Its coroutine waits one frame because Destroy takes effect at the end of the frame and the shared search grid would otherwise be reused just before it goes. That wait opens another gap: two previews in one frame both clear first, then both wake and fill the same group. If Clear also sets searchResultGridInstance to null, the reason for the wait disappears. The preview can then run directly after Clear, always creates its own grid, and a second preview starts from an emptied group.

Running directly has a visible effect: HasLoadedCollections is true as soon as ShowCollectionSearchPreview returns, not a frame later. The song list reads that property together with its own counts to decide whether there is anything to show, so an earlier true is the more accurate answer. The old grids are still awaiting destruction in that frame, but the new one is moved to sibling index 0 as before. Other code that takes a search grid right after Clear benefits too, since it no longer risks getting one that is about to be destroyed.

Callbacks may call back into the list, so the state has to be settled before they run. PageLoad.Complete sets IsFinished before invoking, and FailLoad releases activeLoad first, but only if the failing load still owns it. A caller that retries from its own false callback therefore starts a clean request, and an overtaken load cannot disturb its successor. Collecting callbacks in a delegate also makes a null callback harmless on every path, where the present comment requires callers to pass one.

Some results I deliberately leave alone. A page with 5 groups of which 4 are empty still reports true, and one with 5 of 5 empty still reports false. In the latter case the page counts as loaded, so a later Load of it reports true without fetching, exactly as now. That is a little odd, but it is a separate question from who owns the list, and changing it would alter an answer nobody asked to change here.

A test should control when each response arrives; how easily CollectionsApi allows that still has to be checked. It should pin down that MySongs followed by Workouts leaves only Workouts children and gives false then true, that two loads of one page send one request and answer both callers, and that Clear during a fetch leaves the list empty. It should also cover leaving MySongs between its two requests, a reset during a fetch followed by a new Load, and a page load after a preview, which must fetch. Two previews in one frame should leave a single search grid holding only the second set of hits.

@@ -1,14 +1,15 @@
 /*
  * Builds the collection area of a song page as a stack of grid objects under this transform. Load
  * fetches the groups for a page and turns each non-empty group into a featured or grid child. On
- * the MySongs page it then fetches and appends the user's own collections, and it skips all work
- * when the same page is already loaded. ShowCollectionSearchPreview instead shows up to three
- * search hits with a link to the full results. CreateListGrid hands out an emptied search grid for
- * other code to fill. Clear destroys every child grid and empties both local groups, which Awake
+ * the MySongs page it then fetches and appends the user's own collections. The latest request owns
+ * the list: a new page, a search preview or a Clear takes it over, and a response that arrives for
+ * an earlier Load is dropped. A Load for the page that is already loaded or being fetched sends no
+ * new request. ShowCollectionSearchPreview instead shows up to three search hits with a link to
+ * the full results. CreateListGrid hands out an emptied search grid for other code to fill. Clear
+ * destroys every child grid, forgets the loaded page and empties both local groups, which Awake
  * must have created first.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using P31RestKit;
 using UnityEngine;
@@ -30,31 +31,72 @@
     private CollectionGroup searchResultCollectionGroup;
     /// <summary>
     /// One grid instance is shared by the search preview and CreateListGrid. Clear destroys it
-    /// along with the other grids, after which Unity's null comparison is true and the grid is
-    /// recreated on next use.
+    /// along with the other grids and drops this reference, so the grid is recreated on next use,
+    /// even within the same frame.
     /// </summary>
     private CollectionGrid searchResultGridInstance;
 
+    /// <summary>
+    /// One request for the collections of a page, together with everyone waiting for its result.
+    /// </summary>
+    private class PageLoad {
+        public readonly SongPageType Page;
+        public System.Action<bool> OnCompleted;
+        public bool IsFinished;
+
+        /// <summary>
+        /// Set by ResetLoadStatus: the next Load must fetch again, even for the same page.
+        /// </summary>
+        public bool NeedsReload;
+
+        public PageLoad(SongPageType page, System.Action<bool> onCompleted) {
+            this.Page = page;
+            this.OnCompleted = onCompleted;
+        }
+
+        public void Complete(bool success) {
+            // Finished before the callbacks run, because a callback may call Load again.
+            this.IsFinished = true;
+            if (this.OnCompleted != null) this.OnCompleted(success);
+        }
+    }
+
     //State
-    private bool loaded;
-    private SongPageType currentPage;
+    /// <summary>
+    /// The load that owns the list, either still being fetched or finished. Null after Clear,
+    /// during a search preview and after a failed load.
+    /// </summary>
+    private PageLoad activeLoad;
     /// <summary>
     /// Becomes true once any grid has received at least one collection.
     /// </summary>
     public bool HasLoadedCollections { get; private set; }
 
+    /// <summary>
+    /// Shows the collections of a page. If another page, a preview or Clear takes the list over
+    /// before the response arrives, nothing of this load is shown and onCompleted gets false.
+    /// </summary>
     public void Load(SongPageType page, System.Action<bool> onCompleted) {
-        // Same page and already loaded: report success at once without touching the existing
-        // grids.
-        if (this.loaded && this.currentPage == page) {
-            if (onCompleted != null) onCompleted(true);
+        if (this.activeLoad != null && this.activeLoad.Page == page && !this.activeLoad.NeedsReload) {
+            if (this.activeLoad.IsFinished) {
+                // Same page and already loaded: report success at once without touching the
+                // existing grids.
+                if (onCompleted != null) onCompleted(true);
+            } else {
+                // Same page and still being fetched: wait for that result together.
+                this.activeLoad.OnCompleted += onCompleted;
+            }
             return;
         }
 
         // Clear runs before the request, so the old grids are gone while the groups are being
         // fetched.
         this.Clear();
-        CollectionsApi.GetCollectionGroups(page, (groups) => PopulateCollectionGroups(groups, page, onCompleted));
+
+        // Becomes the active load before the request is sent, so an immediate response counts.
+        var load = new PageLoad(page, onCompleted);
+        this.activeLoad = load;
+        CollectionsApi.GetCollectionGroups(page, (groups) => PopulateCollectionGroups(groups, load));
     }
 
     public void ShowCollectionSearchPreview(List<CollectionEntry> collections) {
@@ -64,20 +106,19 @@
             return;
         }
 
-        StartCoroutine(PopulateCoroutine(collections));
-    }
-
-    /// <summary>
-    /// Waits one frame before populating, because Unity carries out the Destroy calls from Clear at
-    /// the end of the frame. Without the wait, the shared searchResultGridInstance would still
-    /// compare non-null and be reused just before it is destroyed.
-    /// </summary>
-    private IEnumerator PopulateCoroutine(List<CollectionEntry> collections, System.Action<bool> onCompleted = null) {
-        yield return null;
-        PopulateSearchPreviewCollections(collections, onCompleted);
-    }
-
+        PopulateSearchPreviewCollections(collections);
+    }
+
+    /// <summary>
+    /// Empties the list. A load that is still being fetched loses the list, so its response is
+    /// dropped on arrival, and the next Load fetches again whatever its page.
+    /// </summary>
     public void Clear() {
+        this.activeLoad = null;
+
+        // Unity carries out the Destroy calls below at the end of the frame. Until then the old
+        // grid would still compare non-null and be reused just before it is destroyed.
+        this.searchResultGridInstance = null;
 
         this.HasLoadedCollections = false;
 
@@ -94,8 +135,14 @@
         this.searchResultCollectionGroup.Collections.Clear();
     }
 
+    /// <summary>
+    /// Makes the next Load fetch again, even for the same page. The current grids stay, and a load
+    /// that is still being fetched is shown as usual unless something else takes the list over.
+    /// </summary>
     public void ResetLoadStatus() {
-        this.loaded = false;
+        if (this.activeLoad != null) {
+            this.activeLoad.NeedsReload = true;
+        }
     }
 
     /// <summary>
@@ -150,16 +197,17 @@
     }
 
     /// <summary>
-    /// onCompleted is invoked on this path without a null check, so Load callers must pass one
-    /// whenever Load does not return early.
-    /// </summary>
-    private void PopulateCollectionGroups(List<CollectionGroup> groups, SongPageType page, System.Action<bool> onCompleted) {
-        //If any group is loaded, return true
-        this.HasLoadedCollections = false;
-
-        if (groups == null) {
-            onCompleted(false);
+    /// Receives the groups for a load. When the load no longer owns the list, the groups are
+    /// dropped and the grids and HasLoadedCollections stay as the current owner left them.
+    /// </summary>
+    private void PopulateCollectionGroups(List<CollectionGroup> groups, PageLoad load) {
+        if (groups == null || this.activeLoad != load) {
+            this.FailLoad(load);
         } else {
+            //If any group is loaded, return true
+            this.HasLoadedCollections = false;
+
+            var page = load.Page;
 
             var noCollectionCount = 0;
 
@@ -196,19 +244,17 @@
                 }
             }
 
-            // On MySongs, loaded is set only once the user collections arrive, so a failed fetch
-            // leaves the page unloaded.
-            this.currentPage = page;
+            // On MySongs, the load is finished only once the user collections arrive, so a failed
+            // fetch leaves the page unloaded.
 
             //Retrieve the user's collections.
             if (page == SongPageType.MySongs) {
-                CollectionsApi.GetUserCollections(collections => PopulateUserCollections(collections, onCompleted));
+                CollectionsApi.GetUserCollections(collections => PopulateUserCollections(collections, load));
             }
             else {
-                this.loaded = true;
                 // True when at least one group had collections: 5 groups with 5 empty gives false,
                 // and 5 groups with 4 empty gives true.
-                onCompleted(groups.Count > noCollectionCount);
+                load.Complete(groups.Count > noCollectionCount);
             }
         }
     }
@@ -218,9 +264,10 @@
     /// collections a grid is created and onCompleted gets true, so MySongs success does not depend
     /// on any group being non-empty.
     /// </summary>
-    private void PopulateUserCollections(List<CollectionEntry> collections, System.Action<bool> onCompleted) {
-        if (collections == null) {
-            onCompleted(false);
+    private void PopulateUserCollections(List<CollectionEntry> collections, PageLoad load) {
+        // The list may have been taken over between the groups and the user's collections.
+        if (collections == null || this.activeLoad != load) {
+            this.FailLoad(load);
         } else {
             this.userCollectionGroup.Collections.AddRange(collections);
 
@@ -231,19 +278,29 @@
             var grid = InstantiateExtensions.InstantiateAndPrepare<CollectionGrid>(this, this.collectionGridSmallPrefab);
             grid.name = "User" + grid.name;
             grid.Populate(this.userCollectionGroup, true);
-            this.loaded = true;
-            onCompleted(true);
-        }
-    }
-
-    /// <summary>
-    /// ShowCollectionSearchPreview passes no callback, so onCompleted is null on that path.
-    /// </summary>
-    private void PopulateSearchPreviewCollections(List<CollectionEntry> collections, System.Action<bool> onCompleted) {
-        if (collections == null) {
-            return;
-        }
-
+            load.Complete(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends a load that failed or was overtaken. Its callers still get an answer, so none of them
+    /// is left waiting.
+    /// </summary>
+    private void FailLoad(PageLoad load) {
+        // An overtaken load must not disturb the one that took its place. A failed one gives the
+        // list up before the callbacks run, so a retry from a callback fetches again.
+        if (this.activeLoad == load) {
+            this.activeLoad = null;
+        }
+
+        load.Complete(false);
+    }
+
+    /// <summary>
+    /// Runs right after Clear, so the result group is empty and there is no search grid yet.
+    /// ShowCollectionSearchPreview calls it only with at least one collection.
+    /// </summary>
+    private void PopulateSearchPreviewCollections(List<CollectionEntry> collections) {
         //Setup the container that will hold the preview
         if (collections.Count > NoOfPreviewCollections) {
             this.searchResultCollectionGroup.Collections.AddRange(collections.GetRange(0, NoOfPreviewCollections));
@@ -256,11 +313,9 @@
         }
 
         //Create the grid for the search results
-        if (this.searchResultGridInstance == null) {
-            searchResultGridInstance = InstantiateExtensions.InstantiateAndPrepare<CollectionGrid>(this, collectionGridSmallPrefab);
-            this.searchResultGridInstance.transform.SetSiblingIndex(0);
-            this.searchResultGridInstance.name = "SearchPreview" + this.searchResultGridInstance.name;
-        }
+        searchResultGridInstance = InstantiateExtensions.InstantiateAndPrepare<CollectionGrid>(this, collectionGridSmallPrefab);
+        this.searchResultGridInstance.transform.SetSiblingIndex(0);
+        this.searchResultGridInstance.name = "SearchPreview" + this.searchResultGridInstance.name;
 
         // The group was emptied by Clear beforehand, so it holds only this preview.
         this.searchResultGridInstance.Populate(this.searchResultCollectionGroup, true);
@@ -270,11 +325,5 @@
         if (collections.Count > NoOfPreviewCollections) {
             this.searchResultGridInstance.AddLink("See more", () => MenuPage<SongMenuPage>.Instance.ShowCollectionSearchResults());
         }
-
-        this.loaded = true;
-
-        if (onCompleted != null) {
-            onCompleted(true);
-        }
     }
 }
